The SourceSide and GUID getters each spend a full if/else block on one small decision: the stored value, or a fixed default when there is none. Make both shorter and easier to read, with exactly the same results and exceptions for callers.

Both getters read an object from _dataObject under their own key, compare it with null, and return either a default or the cast value. The decision is a choice between two values of one type, yet it takes two braced branches with two separate returns. That layout buries the only facts that matter, which are the default and the type being cast to, and it makes each getter look as if it had more logic than it does.

I want a single return using the conditional operator, keeping the local o so that the data object is still read once per call. A generic helper taking a key and a default would also work, but for two getters of different types it adds a method to look up and hides the cast. An as-conversion with a null-coalescing default would be shorter still, but it is wrong here: a stored value of the wrong type would quietly turn into the default, where today the cast throws.

The results line up case by case. With nothing stored under "GUID", o is null and the present code returns Guid.Empty from the first branch; the conditional picks the same value. With nothing stored under "SourceSide", both forms give Definitions.FloorSide.SIDE_NONE. If "GUID" holds a string, o is not null, so both forms reach the (Guid)o cast and throw an InvalidCastException. A stored Guid comes back unchanged either way. Only the chosen operand of the conditional is evaluated, so the cast never runs on null.

The setters need no change, and neither do the keys, the property types or the virtual modifiers, so anything overriding or binding to these properties is unaffected. A test should pin three cases for each property: an absent value gives the default, a value that was set reads back equal, and a stored value of an incompatible type still throws instead of falling back. The last case matters most, because it is the one a careless simplification would lose.

@@ -146,14 +146,7 @@
 			get
 			{
 				object o = _dataObject["SourceSide"];
-				if(o == null)
-				{
-					return Definitions.FloorSide.SIDE_NONE;
-				}
-				else
-				{
-					return (Definitions.FloorSide)o;
-				}
+				return o == null ? Definitions.FloorSide.SIDE_NONE : (Definitions.FloorSide)o;
 			}
 			set
 			{
@@ -166,14 +159,7 @@
 			get
 			{
 				object o = _dataObject["GUID"];
-				if(o == null)
-				{
-					return Guid.Empty;
-				}
-				else
-				{
-					return (Guid)o;
-				}
+				return o == null ? Guid.Empty : (Guid)o;
 			}
 			set
 			{
